Buffs lose time and fire their moments out of order. Each refresh fires at most one tick and throws away anything past the tick period, so a damage-over-time buff deals less at a low or uneven frame rate. When a buff expires, OnTick and OnRefresh can still fire after OnEnd. Tick counts should depend on elapsed time, not frame rate. A tick due by the moment of expiry should come before the end, and nothing from that refresh should follow it. Restarting or removing a buff from its own tick should still drop the rest of that refresh. A negative tick period, which now fires every refresh, should mean no ticks.

The server refresh handles the two timers one after the other. RefreshDuration adds the whole frame to currentDuration and may call End, then RefreshTick adds the same frame to currentTickTime and may fire OnTick, then OnRefresh fires. Each timer is clamped to its own limit, and neither knows where inside the frame the other one reached its mark.

The first fault is lost time. With a Tick of 500 and 490 already accumulated, a 16 ms frame makes 506, which is clamped to 500. OnTick fires and the timer goes to 0, so 6 ms vanish. That repeats on nearly every tick, and the real period becomes the configured one rounded up to a frame boundary. Walking through the frame instead takes a step of 10 ms, fires the tick, then spends the other 6 ms on the next period, leaving currentTickTime at 6.

The loss is worse when a frame is longer than the period. With a Tick of 100, a timer at 0 and a 330 ms frame, the present code fires once and resets to 0. Three ticks were due. The stepping version fires three and keeps 30 ms, up to float rounding. For a buff whose effect is applied per tick, that is a difference in gameplay and not just in timing.

The second fault is order. Take InitDuration 3000, currentDuration 2990, Tick 500, currentTickTime 490 and a 20 ms frame. RefreshDuration clamps to 3000 and calls End. Nothing checks IsEnd afterwards, so RefreshTick still reaches 500 and fires OnTick, and OnRefresh follows. An effect that undoes its work on OnEnd can therefore be triggered twice more after it has cleaned up. With the new walk, both marks are 10 ms away, OnTick fires first, End comes next, and the refresh stops there.

A narrower fix would be to carry the overshoot in a while loop inside RefreshTick and test IsEnd between the two calls. That repairs the carry, but the expiry would still be handled first, so a last tick that was due earlier in the same frame would be dropped. Swapping the two calls fails the other way, because ticks lying after the expiry would fire. The two timers have to be advanced together, always to whichever mark is nearer.

I also decide against computing the number of ticks by division up front. A tick effect can change the buff while it runs. If it calls AddStack, the duration countdown restarts, and the expiry used in the calculation is no longer right. Asking for both distances again on each pass copes with this without a special case. The remainder of the refresh then counts against the restarted countdown, and I note that beside the ResetDuration call.

The same reasoning applies when tick and expiry coincide. The expiry is measured again after OnTick, so a stack accepted by that last tick keeps a timed buff alive. At present the duration is settled before the tick, and such a stack comes too late. I think the new result is what someone writing a self-refreshing effect expects, and it follows directly from the tick coming before the end.

Coinciding marks need care with floats. The two timers accumulate the same steps at different magnitudes, so after many frames the tick can sit a tiny fraction of a millisecond behind the expiry although both were meant to land together. Periods and durations are probably whole milliseconds, so for timers started together a gap under half a millisecond can only be rounding. I count a tick within that gap as due, but only when the buff is expiring in that step. Ordinary ticks get no such allowance, so it cannot shorten the period over time.

Active and ResetBuff are different from a stack, because they begin the buff afresh. Called from a tick effect today, both leave currentDuration at 0 for the rest of the refresh, since no more time is added after the tick. I keep that by having both set a flag which the walk checks after OnTick. Otherwise a restarted buff would be charged for the tail of a frame in which it had only just begun, unlike one activated from outside.

Remove needs the same flag for a stronger reason. It despawns the object without calling End, so IsEnd does not tell the walk to stop. With one tick per refresh that hardly mattered, but with several due in one long frame, a removed buff could go on ticking. The flag is cleared at the start of each walk, so setting it from outside a refresh has no lasting effect.

The loop has to terminate in every configuration. A positive Tick consumes time on each pass, and expiry always returns straight after calling End. That unconditional return matters if a subclass overrides End and declines to end: it is asked once per refresh, as now, and not in an endless loop. A negative Tick is the remaining danger. Today Mathf.Min pulls the timer down to that negative value and the equality holds, so OnTick fires on every refresh. In a loop it would never make progress, so I treat every period of zero or less as switched off.

Other boundaries stay as they are. An InitDuration of -1 still means no expiry, and currentDuration is left alone in that case. An InitDuration of 0 still ends on the first refresh, even with a delta of zero, because the walk makes at least one pass. A buff that is restarted during its own end handling is live again, so it still gets OnRefresh, as today. I set no limit on ticks per refresh, since a limit would bring back lost ticks; a tiny period and a very long frame do mean a burst, and whether the caller bounds its delta still has to be checked.

One effect on readers is worth knowing. During OnTick, currentDuration now holds the elapsed time at the tick itself and not at the end of the frame. It may also be assigned several times in one refresh, but it ends on the proper total. No remote call is touched, so clients need nothing new.

Tests should pin down the order and the counts with a recording effect. The 490 plus 16 case should leave about 6 on the tick timer, and 330 ms at a Tick of 100 should give three ticks. The aligned 3000 and 500 case should record OnTick, then OnEnd, and nothing more, both in one 20 ms step and after many small frames. Further cases should restart, remove and stack the buff from inside OnTick during a long frame, and check that a negative period stays silent.

@@ -5,7 +5,9 @@
  * every Trigger passes the moment to all of them. A client that spawns without buff data asks the
  * server for a snapshot, and the server answers through a target RPC once data, source and target
  * exist. Active or ResetBuff must run before Refresh does any work, because ServerRefresh skips
- * buffs that are inactive or ended. The file also declares CharacterSyncData, a plain holder of
+ * buffs that are inactive or ended. Each Refresh is walked through from one due moment to the next,
+ * so ticks and the expiry fire in the order in which they fall, however long the frame is, and
+ * nothing from that Refresh follows the end. The file also declares CharacterSyncData, a holder of
  * character network fields.
  */
 using System;
@@ -30,9 +32,19 @@
         public float currentDuration;
         /// <summary>
         /// Time accumulated toward the next tick; it is not synced and goes back to 0 whenever a
-        /// tick fires.
+        /// tick fires. Time left over in that Refresh then counts toward the following tick.
         /// </summary>
         protected float currentTickTime;
+        /// <summary>
+        /// A tick this close behind the expiry counts as falling together with it. Periods are whole
+        /// milliseconds, so for timers started together a smaller gap is only float rounding.
+        /// </summary>
+        const float COINCIDENCE_MILLISECONDS = 0.5f;
+        /// <summary>
+        /// Set when the buff is restarted or removed, so that a Refresh in progress drops the rest
+        /// of its time.
+        /// </summary>
+        bool isAdvanceInterrupted;
         public event BuffAction onBuffEnd;
         public event BuffAction onBuffActive;
         public event BuffAction onBuffStack;
@@ -163,42 +175,93 @@
             {
                 return;
             }
-            RefreshDuration(delta);
-            RefreshTick(delta);
+            AdvanceTimeline(delta * TimeHelper.MILLISECONDS_PER_SECOND);
+            // A buff that ended on the way gets no OnRefresh after its OnEnd.
+            if (IsEnd)
+            {
+                return;
+            }
             Trigger(BuffMoment.OnRefresh);
         }
 
-        void RefreshDuration(float delta)
+        /// <summary>
+        /// Moves both timers together, always up to the nearer of the next tick and the expiry. With
+        /// Tick 500, 490 accumulated and 16 to pass, OnTick fires after 10 and the other 6 count
+        /// toward the next tick.
+        /// </summary>
+        void AdvanceTimeline(float milliseconds)
+        {
+            isAdvanceInterrupted = false;
+            float remaining = milliseconds;
+            // At least one pass is made, so a duration of 0 ends the buff even when no time passes.
+            do
+            {
+                // Effects may change either timer, so both distances are measured again on each pass.
+                float untilTick = GetTimeUntilTick();
+                float untilExpiry = GetTimeUntilExpiry();
+                float step = Mathf.Min(remaining, Mathf.Min(untilTick, untilExpiry));
+                bool isTickDue = IsTickDue(step, untilTick, untilExpiry);
+                PassTime(step, untilExpiry);
+                remaining -= step;
+                if (isTickDue)
+                {
+                    CurrentTickTime = 0;
+                    Trigger(BuffMoment.OnTick);
+                    if (IsEnd || isAdvanceInterrupted)
+                    {
+                        return;
+                    }
+                }
+                // Measured after the tick, because a stack added by it restarts the countdown.
+                if (GetTimeUntilExpiry() <= 0f)
+                {
+                    End();
+                    return;
+                }
+            }
+            while (remaining > 0f);
+        }
+
+        float GetTimeUntilTick()
+        {
+            // A Tick of 0 or less turns periodic triggering off.
+            if (BuffData.Tick <= 0)
+            {
+                return float.PositiveInfinity;
+            }
+            return Mathf.Max(BuffData.Tick - currentTickTime, 0f);
+        }
+
+        float GetTimeUntilExpiry()
         {
             // A duration of -1 marks a buff that never expires by time.
             if (InitDuration is -1)
             {
-                return;
-            }
-            // Clamping makes the equality test reliable: with InitDuration 3000, currentDuration
-            // 2990 and 20 added this frame, 3010 is cut to 3000, which equals InitDuration and
-            // ends the buff.
-            currentDuration = Mathf.Min(currentDuration + (delta * TimeHelper.MILLISECONDS_PER_SECOND), InitDuration);
-            if (currentDuration == InitDuration)
-            {
-                End();
-            }
-        }
-
-        void RefreshTick(float delta)
-        {
-            // A Tick of 0 turns periodic triggering off.
-            if (BuffData.Tick is 0)
-            {
-                return;
-            }
-            // At most one tick fires per Refresh, and overshoot is discarded: with Tick 500, 490
-            // plus 16 clamps to 500, OnTick fires, and the 6 extra are lost.
-            currentTickTime = Mathf.Min(currentTickTime + (delta * TimeHelper.MILLISECONDS_PER_SECOND), BuffData.Tick);
-            if (currentTickTime == BuffData.Tick)
-            {
-                CurrentTickTime = 0;
-                Trigger(BuffMoment.OnTick);
+                return float.PositiveInfinity;
+            }
+            return Mathf.Max(InitDuration - currentDuration, 0f);
+        }
+
+        bool IsTickDue(float step, float untilTick, float untilExpiry)
+        {
+            if (untilTick <= step)
+            {
+                return true;
+            }
+            // The last tick must not be lost because rounding left it just behind the expiry.
+            return untilExpiry <= step && untilTick - step < COINCIDENCE_MILLISECONDS;
+        }
+
+        void PassTime(float step, float untilExpiry)
+        {
+            if (InitDuration is not -1)
+            {
+                // Landing exactly on InitDuration keeps rounding from delaying the end.
+                currentDuration = untilExpiry <= step ? InitDuration : currentDuration + step;
+            }
+            if (BuffData.Tick > 0)
+            {
+                currentTickTime += step;
             }
         }
 
@@ -218,7 +281,8 @@
             {
                 return;
             }
-            // Each accepted stack restarts the duration countdown.
+            // Each accepted stack restarts the duration countdown. For a stack added by a tick
+            // effect, the rest of that Refresh already counts against the new countdown.
             ResetDuration();
             AdditionalTakeBuffData = additionalTakeBuffData;
             if (BuffData.UnlimitedStackCount)
@@ -330,7 +394,9 @@
         public virtual void ResetBuff(object additionalTakeBuffData = null)
         {
             // Unlike Active, this leaves the tick timer as it is, fires Reset instead of OnAdd,
-            // raises no event and sends nothing to clients.
+            // raises no event and sends nothing to clients. Like Active, it drops what is left of a
+            // Refresh in progress.
+            isAdvanceInterrupted = true;
             AdditionalTakeBuffData = additionalTakeBuffData;
             IsActivated = true;
             IsEnd = false;
@@ -342,6 +408,9 @@
 
         public virtual void Active(object additionalTakeBuffData = null)
         {
+            // A buff restarted by its own tick begins at zero; the rest of that Refresh is not
+            // charged to the new run.
+            isAdvanceInterrupted = true;
             AdditionalTakeBuffData = additionalTakeBuffData;
             IsActivated = true;
             IsEnd = false;
@@ -374,6 +443,8 @@
         {
             // Removal despawns the whole network object on all peers; it does not call End, so
             // End's events and OnEnd effects do not run.
+            // IsEnd stays as it is, so a Refresh in progress has to be told to fire no more ticks.
+            isAdvanceInterrupted = true;
             base.Despawn();
         }
     }
